The unit helpers only convert between a fixed pair of systems. One pair reads and writes EMU, the other reads and writes twips, and anything else has to be chained through a `long`. Each step truncates, so a value like half a twip in points comes out visibly wrong. The EMU factors also sit as bare numbers in two separate switches.

We want one way to convert a value from any supported unit to any other, both as an exact double and as a properly rounded whole number. The existing conversions must keep returning exactly what they return today.

The class offers four conversions, and each is tied to one fixed reference unit. `ConvertToDouble` takes a value in EMU and expresses it in the requested unit. `ConvertToLongFromDouble` goes the other way, from the requested unit to EMU, and truncates. `ConvertToLong` turns a value in the requested unit into twips, also truncated. `ConvertFromLongToAnyUnit` reads twips and returns the requested unit. None of them takes both a source and a target unit. A caller holding centimetres and wanting points has to pick one of the reference systems and chain two calls.

Chaining is where the damage happens. The only method that lands in EMU from an arbitrary unit is `ConvertToLongFromDouble`, and it casts to `long`. Take half a twip and convert it to points through that route. `ConvertToLongFromDouble(0.5, Units.Twips)` gives `(long)(0.5 * 635)`, which is 317. `ConvertToDouble(317, Units.pt)` then gives 317 / 12700, about 0.02496. The real answer is 317.5 / 12700, which is 0.025. The error is small in absolute terms, but it compounds when values are summed across table columns. It is also simply wrong for something that claims to be a unit conversion.

The truncation in the `long` results is a second, separate problem. `ConvertToLong(0.7, Units.cm)` computes 0.7 / 2.54 * 1440, about 396.85, and returns 396. Anyone who wants the nearest twip has no helper for it. They have to call a double-returning method and round it themselves, and the only double-returning methods assume EMU or twips as input.

Inside `ConvertToDouble` and `ConvertToLongFromDouble` the EMU factors 360000, 36000, 635 and 12700 are written out twice as literals. That works, but any general conversion needs exactly that table of "EMU per unit", and a third copy would be one too many. The class summary already explains that these numbers follow from 914400 per inch, so naming them as constants next to `InchesFromEmu` is the natural home.

My plan has three parts. First, add named constants for EMU per centimetre, millimetre, point and twip. Second, add one private lookup that maps a `Units` value to its EMU factor. For `Units.EMU` the factor is 1, and for anything else it throws the same `ArgumentOutOfRangeException` the two EMU-based methods throw today, with the same parameter name and message. Third, build on that lookup with a public `ConvertBetweenUnits` extension that takes the value, a source unit and a target unit, and returns a double. It multiplies by the source factor and divides by the target factor, with no cast in between. A companion `ConvertBetweenUnitsToLong` rounds that double to a whole number instead of truncating it. Callers need both names, so they are the public surface of the feature.

I considered routing through twips instead, since `ConvertToLong` and `ConvertFromLongToAnyUnit` already use that system. EMU is the better pivot because every factor from EMU is an integer. Going through twips would drag in divisions by 2.54 and 25.4 for the metric units. With EMU, 12 pt to twips is 12 * 12700 / 635. That is 152400 / 635, exactly 240, and 1440 twips to points is 914400 / 12700, exactly 72. The double route stays exact for the common whole-number cases.

With the lookup in place, I rewrite `ConvertToDouble` as the value divided by the looked-up factor, and `ConvertToLongFromDouble` as the cast of the value times the factor. This has to be arithmetically identical to today, not merely close. The old literals are ints promoted to double, and the new constants are doubles with the same values, so each product and quotient is bit for bit the same. For `Units.EMU` the old code returned the value, or cast it; dividing or multiplying by 1.0 leaves a double unchanged. The default branch still throws `ArgumentOutOfRangeException("Out of measurement units", measurementUnit, "This unit is unsupported")`, now from the lookup. The generic-type check still runs first in both methods, so the order of exceptions does not change.

I deliberately leave the arithmetic of `ConvertToLong` and `ConvertFromLongToAnyUnit` alone. Rewriting `ConvertToLong` through EMU would replace 0.7 / 2.54 * 1440 with 0.7 * 360000 / 635. The two are mathematically equal, but they can land on opposite sides of an integer once truncated. Existing callers would see different twip counts in rare cases. `ConvertToLong` also treats an unknown unit as twips instead of throwing, and that lenience belongs to its contract. I only extend its comment to note that it truncates, with 0.7 cm giving 396, and that the new rounding method exists. I add a similar pointer to the comment in `ConvertToLongFromDouble`.

Several edge cases shape the new methods. When source and target are the same unit, `ConvertBetweenUnits` returns the input double untouched rather than doing a multiply and divide that could perturb it. It still looks up both factors first, so an unsupported unit throws even in that case. The generic-type check is the same `IsValueOfMeasurementUnitsAtGeneric` guard with the same message, so `short` or `decimal` inputs are rejected exactly as in the other four methods. Infinity and NaN pass through the double version unchanged in kind.

For `ConvertBetweenUnitsToLong` the rounding mode is a parameter that defaults to `MidpointRounding.AwayFromZero`. Half a twip expressed in EMU is 317.5, and a caller converting sizes would expect 318 rather than the banker's 318-or-317 outcome that depends on parity. Callers who want `ToEven` can pass it. The cast to `long` is done in a checked context. A result beyond the range of `long`, or a NaN, then raises `OverflowException` instead of silently producing an unspecified value. That exception goes into the XML docs alongside the argument exceptions.

Under the new lines the half-twip example gives 0.025 points directly from `ConvertBetweenUnits(0.5, Units.Twips, Units.pt)`. `ConvertBetweenUnitsToLong(0.5, Units.Twips, Units.EMU)` gives 318, where `ConvertToLongFromDouble` still gives 317. The 0.7 cm case gives about 396.85 twips as a double and 397 as a rounded long, while `ConvertToLong` keeps returning 396.

The class summary needs mending, because it speaks of "the divisors below". Once the factors are shared by multiplications and divisions across several methods, that wording is wrong. It should describe the per-unit EMU factors and say that every EMU-based conversion reads them from that table. The comments of the rewritten methods still describe their behaviour correctly: 914400 with inch gives 1.0, and 1.5 inch gives 1371600. Those need no change beyond the added pointer.

Tests should pin the existing behaviour and the new one separately. For the rewritten methods, a few values per unit should match the old literal arithmetic exactly, including 12700 with pt giving 1.0 and 0.5 twip giving 317. An out-of-range enum value should still throw with the old parameter name. For the new double method, check 12 pt to twips giving 240, 1440 twips to points giving 72, 914400 EMU to inch giving 1, the same-unit passthrough, and an unsupported unit on either side throwing. For the long method, check 0.5 twip to EMU giving 318 by default and 318 under `ToEven`, negative values rounding away from zero, and a huge EMU double to `long` raising `OverflowException`.

@@ -6,10 +6,14 @@
 internal static class TableMeasure
 {
     /// <summary>
-    /// 914400 EMU per inch. The divisors below follow from it: 360000 per cm, 36000 per mm, 12700
-    /// per pt and 635 per twip.
+    /// 914400 EMU per inch. The per-unit EMU factors below follow from it: 360000 per cm, 36000 per
+    /// mm, 12700 per pt and 635 per twip. Every EMU-based conversion reads its factor from this table.
     /// </summary>
     private const double InchesFromEmu = 914400;
+    private const double EmuPerCentimeter = 360000;
+    private const double EmuPerMillimeter = 36000;
+    private const double EmuPerPoint = 12700;
+    private const double EmuPerTwip = 635;
     private const double TwipsPerInch = 1440;
     private const double PointsPerInch = 72;
     private const double CentimetersPerInch = 2.54;
@@ -36,24 +40,7 @@
             throw new ArgumentException($"Generic argument {typeof(T)} should be value of measurement units");
 
         double convertedValue = Convert.ToDouble(value);
-        switch (measurementUnit)
-        {
-            case Units.cm:
-                return convertedValue / 360000;
-            case Units.mm:
-                return convertedValue / 36000;
-            case Units.inch:
-                return convertedValue / InchesFromEmu;
-            case Units.EMU:
-                return convertedValue;
-            case Units.Twips:
-                return convertedValue / 635;
-            case Units.pt:
-                return convertedValue / 12700;
-            default:
-                throw new ArgumentOutOfRangeException("Out of measurement units", measurementUnit,
-                    "This unit is unsupported");
-        }
+        return convertedValue / GetEmuPerUnit(measurementUnit);
     }
 
     /// <summary>
@@ -69,29 +56,13 @@
         where T : struct
     {
         // The reverse direction, from the given unit to EMU, truncated toward zero: 1.5 inch gives
-        // 1371600, and 0.5 twip gives 317.
-        if (!IsValueOfMeasurementUnitsAtGeneric<T>())
-            throw new ArgumentException($"Generic argument {typeof(T)} should be value of measurement units");
-
-        double convertedValue = Convert.ToDouble(value);
-        switch (measurementUnit)
-        {
-            case Units.cm:
-                return (long)(convertedValue * 360000);
-            case Units.mm:
-                return (long)(convertedValue * 36000);
-            case Units.inch:
-                return (long)(convertedValue * InchesFromEmu);
-            case Units.EMU:
-                return (long)convertedValue;
-            case Units.Twips:
-                return (long)(convertedValue * 635);
-            case Units.pt:
-                return (long)(convertedValue * 12700);
-            default:
-                throw new ArgumentOutOfRangeException("Out of measurement units", measurementUnit,
-                    "This unit is unsupported");
-        }
+        // 1371600, and 0.5 twip gives 317. ConvertBetweenUnitsToLong with Units.EMU as the target
+        // rounds instead and gives 318 for the same half twip.
+        if (!IsValueOfMeasurementUnitsAtGeneric<T>())
+            throw new ArgumentException($"Generic argument {typeof(T)} should be value of measurement units");
+
+        double convertedValue = Convert.ToDouble(value);
+        return (long)(convertedValue * GetEmuPerUnit(measurementUnit));
     }
 
     /// <summary>
@@ -106,7 +77,8 @@
         where T : struct
     {
         // Converts from the given unit to twips, truncated: 2.54 cm gives 1440, 12 pt gives 240,
-        // and 914400 EMU gives 1440. An unknown unit is taken as twips and does not throw.
+        // and 914400 EMU gives 1440. An unknown unit is taken as twips and does not throw. The result
+        // is truncated, so 0.7 cm gives 396; ConvertBetweenUnitsToLong rounds to 397 instead.
         if (!IsValueOfMeasurementUnitsAtGeneric<T>())
             throw new ArgumentException($"Generic argument {typeof(T)} should be value of measurement units");
 
@@ -167,6 +139,56 @@
     }
     
     /// <summary>
+    /// Converts a value from one measurement unit to another without truncating on the way.
+    /// </summary>
+    /// <typeparam name="T">The type of the value.</typeparam>
+    /// <param name="value">The value to be converted.</param>
+    /// <param name="fromUnit">The measurement unit the value is given in.</param>
+    /// <param name="toUnit">The measurement unit to express the value in.</param>
+    /// <returns>The value expressed in <paramref name="toUnit"/>.</returns>
+    /// <exception cref="ArgumentException">Thrown when the generic argument is not a value of measurement units.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when either measurement unit is out of range.</exception>
+    public static double ConvertBetweenUnits<T>(this T value, Units fromUnit, Units toUnit)
+        where T : struct
+    {
+        // Goes through EMU as a double, so nothing is cut off in between: 12 pt gives 240 twips,
+        // 1440 twips gives 72 pt and 914400 EMU gives 1 inch. The same unit on both sides returns
+        // the value unchanged, but an unsupported unit still throws.
+        if (!IsValueOfMeasurementUnitsAtGeneric<T>())
+            throw new ArgumentException($"Generic argument {typeof(T)} should be value of measurement units");
+
+        double convertedValue = Convert.ToDouble(value);
+        double emuPerSourceUnit = GetEmuPerUnit(fromUnit);
+        double emuPerTargetUnit = GetEmuPerUnit(toUnit);
+        if (fromUnit == toUnit)
+            return convertedValue;
+
+        return convertedValue * emuPerSourceUnit / emuPerTargetUnit;
+    }
+
+    /// <summary>
+    /// Converts a value from one measurement unit to another and rounds it to a whole number.
+    /// </summary>
+    /// <typeparam name="T">The type of the value.</typeparam>
+    /// <param name="value">The value to be converted.</param>
+    /// <param name="fromUnit">The measurement unit the value is given in.</param>
+    /// <param name="toUnit">The measurement unit to express the value in.</param>
+    /// <param name="rounding">How a value exactly halfway between two whole numbers is rounded.</param>
+    /// <returns>The rounded value expressed in <paramref name="toUnit"/>.</returns>
+    /// <exception cref="ArgumentException">Thrown when the generic argument is not a value of measurement units.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when either measurement unit is out of range.</exception>
+    /// <exception cref="OverflowException">Thrown when the result does not fit in a long or is not a number.</exception>
+    public static long ConvertBetweenUnitsToLong<T>(this T value, Units fromUnit, Units toUnit,
+        MidpointRounding rounding = MidpointRounding.AwayFromZero)
+        where T : struct
+    {
+        // Rounds to the nearest whole target unit instead of truncating: 0.5 twip gives 318 EMU and
+        // 0.7 cm gives 397 twips. A result outside the range of long, or NaN, throws.
+        double convertedValue = ConvertBetweenUnits(value, fromUnit, toUnit);
+        return checked((long)Math.Round(convertedValue, rounding));
+    }
+
+    /// <summary>
     /// Checks if a value of type T is a value of measurement units.
     /// </summary>
     /// <typeparam name="T">The type of the value.</typeparam>
@@ -181,4 +203,32 @@
                typeof(T) == typeof(float) ||
                typeof(T) == typeof(double);
     }
+
+    /// <summary>
+    /// Gets the number of EMU in one unit of the given measurement unit.
+    /// </summary>
+    /// <param name="measurementUnit">The measurement unit.</param>
+    /// <returns>The EMU factor of the measurement unit.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the measurement unit is out of range.</exception>
+    private static double GetEmuPerUnit(Units measurementUnit)
+    {
+        switch (measurementUnit)
+        {
+            case Units.cm:
+                return EmuPerCentimeter;
+            case Units.mm:
+                return EmuPerMillimeter;
+            case Units.inch:
+                return InchesFromEmu;
+            case Units.EMU:
+                return 1;
+            case Units.Twips:
+                return EmuPerTwip;
+            case Units.pt:
+                return EmuPerPoint;
+            default:
+                throw new ArgumentOutOfRangeException("Out of measurement units", measurementUnit,
+                    "This unit is unsupported");
+        }
+    }
 }
